A location part made up only of slashes, such as a folder of "/" for the container root, is not treated as empty when the path is built. Container "c", folder "/" and file "f.csv" give "c//f.csv", and with no file name the path ends in a stray slash. That names a different blob than the one meant. Such a part should be left out exactly like an empty one, in both Location and RuntimePath, including when a parameter resolves to only slashes. Slashes inside a part must stay as they are.

Both Location and RuntimePath end in PreparePath, which takes the container, the folder and the file name and joins them with a slash. It does two things to the parts on the way: it drops the ones that are null or empty, and it trims slashes from the ends of the rest. The problem lies in the order of those two steps. The emptiness test looks at the raw part, and only afterwards does the trim run, so a part can become empty after the last point at which anything would have removed it.

A folder of "/" is the natural case. It is a common way to say "the root of the container", and nothing about it looks wrong to whoever fills in the dataset. With container "c" and file "f.csv", the filter sees a one-character string and lets it through, the trim turns it into an empty string, and string.Join is handed "c", "" and "f.csv". The result is "c//f.csv". In blob storage that is not a harmless spelling of "c/f.csv": the empty segment is part of the name, so the path points at something else.

The same fault has other shapes. With container "c", folder "/" and no file name, the join receives "c" and "", which gives "c/" where "c" is meant. With no container, folder "/" and file "f.csv", the result is "/f.csv", with a leading slash that the trim was plainly there to prevent. If both the container and the folder are only slashes and there is no file name, two empty segments are joined and the outcome is "/", although no part holds any name at all.

The fix is to trim first and test for emptiness second. Each part is reduced to what it will look like in the path, and the decision to keep or drop it is made on that value. For "c", "/" and "f.csv" the trimmed parts are "c", "" and "f.csv", the middle one is filtered out, and the join gives "c/f.csv". For "c", "/" and an empty file name only "c" survives, so the path is just "c". A folder of "//" behaves the same way, because the trim removes every slash from both ends.

Swapping the two steps on its own would break on null. The present filter protects the trim: a null part is dropped before Trim is ever called on it. Once the trim comes first, that protection is gone, and null is a real possibility, since the resolved values in RuntimePath can be null when the input is. So I put the trim into a small private helper, TrimSlashes, that turns null or empty input into an empty string, and the filter that follows can then simply ask whether anything is left. Null parts keep vanishing as they do today.

I considered cleaning the values where they enter the object instead, so that FolderPath would never hold "/". That falls short for two reasons. The three properties have public setters, so a value can arrive after construction. More importantly, a folder may be an expression that only becomes "/" once it is resolved for a run, and no check on the stored text could catch that. PreparePath is the one place that both the static path and the resolved path go through, so a fix there covers both.

Another tempting route is to join as now and then replace any double slash in the finished string. I rule that out because it would also rewrite slashes inside a part. A folder such as "a//b" may be a genuine key prefix, and the current code deliberately keeps inner slashes. Under the new order "/a//b/" still becomes "a//b". Only parts that are nothing but slashes are handled differently.

For ordinary input nothing moves. The documented example of "/a/", "f.csv" and "c" still gives "c/a/f.csv", and an empty folder still gives "c/f.csv". The order of container, folder, file is untouched, and so are the signatures. AzureSourceObjectDetails combines this object's ContainsExpressions with those of its other details. Dropping a segment that holds only slashes takes away no expression text, so that answer should probably stay the same, though the helper that does the detecting is worth a quick check.

Several comments need to follow the code. The one inside PreparePath states the old order and its consequence outright, which would become false. The class summary speaks of parts that are not empty, which is too narrow once slash-only parts are dropped too. The remarks on Location and inside RuntimePath should also mention the root folder, because that is where a reader will look when wondering what "/" does.

Tests should pin the slash-only part in each of the three positions, the missing file name case that must yield "c", and the all-slashes case that must yield an empty string. One test should set FolderPath to an expression whose parameter is "/" and check RuntimePath, since that route depends on the value after resolution. Finally, "a//b" and a null part deserve a case each, to guard the two behaviours this reordering could most easily damage.

@@ -4,7 +4,8 @@
  * ExpressionsHelper.GetPropertyValueFromDatasetProperties. Location is not stored; it is rebuilt
  * from the current container, folder and file values on every read, so changing a property changes
  * the path. RuntimePath joins the same parts after each one has been resolved against a
- * RunEnvironment's parameters.
+ * RunEnvironment's parameters. In both, a part that is empty or made only of slashes adds no
+ * segment to the path.
  */
 using Azure;
 using Azure.Analytics.Synapse.Artifacts.Models;
@@ -16,8 +17,9 @@
 namespace Brivitro.App.Helpers.AzureDataFactorySynapse.Models.AzureConnectionDetails
 {
     /// <summary>
-    /// The location of a file as container, folder and file name. Location joins the parts that are
-    /// not empty.
+    /// The location of a file as container, folder and file name. Location joins the parts that
+    /// still hold text once the slashes at their ends are removed, so a folder of "/" stands for
+    /// the root of the container.
     /// </summary>
     public class AzureFileDetails
     {
@@ -26,7 +28,8 @@
         public string FileName { get; set; } = string.Empty;
         /// <summary>
         /// The container is passed as the last argument, yet PreparePath places it first in the
-        /// path. For example, container "c", an empty folder and file "f.csv" give "c/f.csv".
+        /// path. For example, container "c", an empty folder and file "f.csv" give "c/f.csv". A
+        /// folder of "/" gives the same path as an empty one. Without a file name, both give "c".
         /// </summary>
         public string Location { get => PreparePath(this.FolderPath, this.FileName, this.ContainerName); }
         /// <summary>
@@ -86,14 +89,30 @@
         }
 
         /// <summary>
-        /// Empty parts are dropped and each part is trimmed of slashes before joining; for example,
-        /// ("/a/", "f.csv", "c") gives "c/a/f.csv".
+        /// Each part is trimmed of slashes and the parts left empty are dropped before joining; for
+        /// example, ("/a/", "f.csv", "c") gives "c/a/f.csv" and ("/", "f.csv", "c") gives
+        /// "c/f.csv".
         /// </summary>
         private static string PreparePath(string folderPath, string filePath, string firstElement = "")
         {
-            // The filter runs before the trim, so a part made only of slashes passes the filter
-            // and joins as an empty segment. Slashes inside a part are kept.
-            return string.Join("/", new string[] { firstElement, folderPath, filePath }.Where(part => !string.IsNullOrEmpty(part)).Select(part => part.Trim('/')));
+            // The trim runs before the filter, so a part made only of slashes is dropped like an
+            // empty one and cannot join as an empty segment.
+            string[] segments = new string[] { firstElement, folderPath, filePath }
+                .Select(part => TrimSlashes(part))
+                .Where(segment => segment.Length > 0)
+                .ToArray();
+
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Removes the slashes at both ends of a part. Slashes inside the part are kept, since they
+        /// can belong to the name; for example, "/a//b/" gives "a//b". A null part gives an empty
+        /// string.
+        /// </summary>
+        private static string TrimSlashes(string part)
+        {
+            return string.IsNullOrEmpty(part) ? string.Empty : part.Trim('/');
         }
 
         /// <summary>
@@ -102,7 +121,9 @@
         public string RuntimePath(RunEnvironment runEnvironment)
         {
             // GetExpressionValue returns null or empty input unchanged, so an empty part is still
-            // dropped. Any expression it cannot match to a parameter is left in the path as text.
+            // dropped. The slashes are trimmed after resolving, so a parameter whose value is "/"
+            // adds no segment either. Any expression it cannot match to a parameter is left in the
+            // path as text.
             return PreparePath(runEnvironment.GetExpressionValue(FolderPath), runEnvironment.GetExpressionValue(FileName), runEnvironment.GetExpressionValue(ContainerName));
         }
     }
